Every command-line settings editor built on CmdEditorBuilder always shows echo-off, pause and PowerShell. All of its other attributes land in one fixed group. A builder for a tool that cannot use one of the shared options has no way to leave it out, and it cannot spread its own attributes over several groups. The shared options are also described in three separate spots that must be kept in step by hand. Let a derived builder decide both things, and describe each shared option once. Builders that express no preference must keep today's options, order, names and groups.

CmdEditorBuilder mixes two kinds of attributes: those that a derived builder supplies and those that every editor shares. The shared ones are fixed in BaseAttributesViewModel, which returns a list literal with "EnableEchoOff", "pause" and "PowerShell". That method is private and asks nobody whether the tool being edited can use each option. A derived builder therefore gets all three, whatever its tool supports.

Grouping has the same rigidity. GetAttributeViewModel branches on IsBaseAttribute and passes a null group for a shared key and "defaultAttributesGroup" for everything else. Name, enabled status and input state all come from methods, but the group is a literal inside the branch. A builder with many attributes cannot separate, say, connection settings from output settings without rewriting the whole method, and GetAttributeViewModel is not virtual.

The knowledge about shared attributes is also spread out. GetAttributeName has a switch with one case per shared key, BaseAttributesViewModel lists the keys again, and IsBaseAttribute compares against them a third time. If someone adds a fourth shared option to the list but forgets IsBaseAttribute, it silently lands in the default group. If the switch is forgotten, its name is null. Nothing in the compiler catches either slip.

I want to solve these together, because any hook for leaving out a shared option needs a clear notion of what the shared options are. I put them in one static array, sharedAttributes, whose entries hold a key and a way to get the display name. The name lookup, the group choice and the construction loop all read from that array, so a new shared option needs one new entry.

The display name is held as a Func<string> and not as a string. Today the switch reads the UISR member each time GetAttributeName runs. If the static array stored the strings themselves, they would be fixed when the type is initialised, and a later change of UI language would probably no longer reach newly opened editors. Calling the delegate inside GetAttributeName keeps the moment of the lookup as it is now. This is why the file needs the System namespace.

For leaving options out, I add a protected virtual method, IsSharedAttributeSupported, which takes the key and returns true by default. The obvious alternative is to make BaseAttributesViewModel itself protected and virtual. I decide against that, because each override would have to repeat the list and the argument values, and the duplication would move into the subclasses. A yes-or-no question per key is the smallest thing a tool builder has to know.

For grouping, I add a protected virtual GetAttributeGroup, shaped like the existing GetAttributeName: key in, string out. Its default returns null for a shared key and "defaultAttributesGroup" otherwise, which is exactly what the two branches pass today. With the group coming from a method, the two constructor calls in GetAttributeViewModel differ in nothing, so they collapse into one. I considered an optional group parameter on GetAttributeViewModel, but then the shared attributes, which are built in the base class, would stay out of a subclass's reach.

Take the key "pause" with a builder that overrides nothing. Under the present lines GetAttributeName returns UISR.CmdEditorBuilder_Pause, IsBaseAttribute returns true, and the group is null. Under the new lines FindSharedAttribute finds the "pause" entry, its delegate returns the same UISR member, and GetAttributeGroup returns null. For a key such as "OutputFile", the base name is null and the group is "defaultAttributesGroup", both before and after.

Now take a builder whose tool cannot run through PowerShell. At present it still receives three shared view models, in the order "EnableEchoOff", "pause", "PowerShell". With an override of IsSharedAttributeSupported that returns false for "PowerShell", the loop skips that entry and the list holds two, "EnableEchoOff" and "pause". The order of the array matches the order of the present list, so a builder without an override sees no reshuffling.

The timing of the new methods deserves care. Building the view model happens from the base constructor, as the comment above it already warns, so an override of either method runs before the derived constructor body. An override that reads a field set in that body would see the default value. I extend that comment to name both methods. The array itself is ready in time, because static field initialisers run before the first use of any static field of the class.

Key comparison stays ordinal and case-sensitive. IsBaseAttribute uses == on strings, and FindSharedAttribute does the same, so "Pause" with a capital letter is still not a shared key and still goes to the default group. A null key falls through the present switch to a null name, and it matches no entry in the array either, so that result is unchanged as well.

One subtle case is a builder that declines a shared option and then creates its own attribute under the same key. I keep the name and group defaults tied to the key alone, so such an attribute would still get the shared name and a null group until the builder overrides those methods. Making the defaults depend on IsSharedAttributeSupported would let one override quietly alter two other answers, which I find harder to follow. The documentation of the method says what declining means, namely that no view model is built.

The other risk sits with whatever reads the editor's state later. Code that looks up "PowerShell" or "pause" in the model probably assumes that the key is always there, since today it always is. This does not affect existing builders, because the default answer is true. Whoever first declines an option still has to check that the command-line generation and the dependency checkers for that tool tolerate its absence.

Tests should use a small derived builder with stub attribute values. One case overrides nothing and pins the three shared keys in order, their null group, and "defaultAttributesGroup" for an own key. A second declines "PowerShell" and expects only the other two. A third returns a custom group for one own key and expects that only this attribute moves. The file header and the remark about the registration order both speak of three shared attributes as a fixed fact, so I reword them to match.

@@ -1,11 +1,13 @@
 /*
  * Builds the view model for a command-line settings editor from a parameter set and leaves the
  * tool-specific parts to a derived class. The constructor asks the subclass to fill the model. It
- * then composes a CmdSettingsEditorViewModel from the subclass's own attributes plus three shared
- * ones: echo-off, pause and PowerShell. Every attribute, own or shared, goes through
+ * then composes a CmdSettingsEditorViewModel from the subclass's own attributes plus the shared
+ * ones that the subclass supports. The shared attributes are echo-off, pause and PowerShell, and
+ * each is described once, in sharedAttributes. Every attribute, own or shared, goes through
  * GetAttributeViewModel. That method picks the display name, group and kind, wires a dependency
  * checker and records the enabled state in the model.
  */
+using System;
 using System.Collections.Generic;
 using Devart.SytaTor.UI.CommadLineSettingsEditor.ViewModels;
 using Devart.Shell;
@@ -18,10 +20,23 @@
     private CmdSettingsEditorViewModel viewModel;
     private CmdEditorBuilderModel model;
 
+    private const string DefaultAttributesGroup = "defaultAttributesGroup";
+
+    /// <summary>
+    /// The attributes shared by all command-line editors, in the order in which they are built.
+    /// The names are read through delegates, so the resource is looked up on each request.
+    /// </summary>
+    private static readonly SharedAttribute[] sharedAttributes =
+    {
+      new SharedAttribute("EnableEchoOff", () => UISR.CmdEditorBuilder_EnableEchoOff),
+      new SharedAttribute("pause", () => UISR.CmdEditorBuilder_Pause),
+      new SharedAttribute("PowerShell", () => UISR.CmdEditorBuilder_PowerShell),
+    };
+
     /// <summary>
     /// InitializeModel and the abstract attribute builders are called from this base constructor,
     /// so they run before any derived constructor body and cannot rely on fields a subclass sets
-    /// there.
+    /// there. The same holds for overrides of IsSharedAttributeSupported and GetAttributeGroup.
     /// </summary>
     public CmdEditorBuilder(IIocContainer container, BaseCommandLineParameters parameters)
     {
@@ -58,7 +73,7 @@
     public void InitializeViewModel(CmdEditorBuilderModel model)
     {
       // C# evaluates arguments left to right, so the subclass's attributes are built and
-      // registered in the model before the three shared ones.
+      // registered in the model before the shared ones that the subclass supports.
       this.ViewModel = new CmdSettingsEditorViewModel(
         model,
         this.BuildAttributesViewModel(),
@@ -71,20 +86,9 @@
 
     protected CmdAttributeViewModel GetAttributeViewModel(string attributeKey, CmdAttributeViewModel parent = null, bool isComposite = false, bool isOptional = true)
     {
-      GeneralAttributeProperties props;
-      // Shared attributes get a null group and every other attribute goes to
-      // "defaultAttributesGroup". The remaining arguments are the same in both branches.
-      if (this.IsBaseAttribute(attributeKey))
-      {
-        props = new GeneralAttributeProperties(this.GetAttributeName(attributeKey), this.MainAttributeName, attributeKey,
-          this.GetAttributeEnabledStatus(attributeKey), this.GetAttributeInputState(attributeKey), isOptional, true, null);
-      }
-      else
-      {
-        props = new GeneralAttributeProperties(this.GetAttributeName(attributeKey), this.MainAttributeName, attributeKey,
-          this.GetAttributeEnabledStatus(attributeKey), this.GetAttributeInputState(attributeKey), isOptional, true,
-          "defaultAttributesGroup");
-      }
+      var props = new GeneralAttributeProperties(this.GetAttributeName(attributeKey), this.MainAttributeName, attributeKey,
+        this.GetAttributeEnabledStatus(attributeKey), this.GetAttributeInputState(attributeKey), isOptional, true,
+        this.GetAttributeGroup(attributeKey));
 
       var attributeViewModel = isComposite
         ? (CmdAttributeViewModel)new CmdCompositeAttributeViewModel(
@@ -118,40 +122,66 @@
 
     #region base attributes
     /// <summary>
-    /// Only the three shared keys are named here. Any other key yields null unless a subclass
+    /// Only the shared keys are named here. Any other key yields null unless a subclass
     /// overrides this.
     /// </summary>
     protected virtual string GetAttributeName(string attributeKey)
     {
-      switch (attributeKey)
+      var shared = FindSharedAttribute(attributeKey);
+      return shared != null ? shared.GetName() : null;
+    }
+
+    /// <summary>
+    /// Tells whether the editor offers the given shared attribute. No view model is built for a
+    /// shared attribute that a subclass declines here. By default all of them are offered.
+    /// </summary>
+    protected virtual bool IsSharedAttributeSupported(string attributeKey)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the group of an attribute. By default shared attributes have no group and every
+    /// other attribute goes to the default one.
+    /// </summary>
+    protected virtual string GetAttributeGroup(string attributeKey)
+    {
+      return FindSharedAttribute(attributeKey) != null ? null : DefaultAttributesGroup;
+    }
+
+    private IList<CmdAttributeViewModel> BaseAttributesViewModel()
+    {
+      var attributes = new List<CmdAttributeViewModel>();
+      foreach (var shared in sharedAttributes)
       {
-        case "EnableEchoOff":
-          return UISR.CmdEditorBuilder_EnableEchoOff;
-        case "PowerShell":
-          return UISR.CmdEditorBuilder_PowerShell;
-        case "pause":
-          return UISR.CmdEditorBuilder_Pause;
+        if (this.IsSharedAttributeSupported(shared.Key))
+          attributes.Add(GetAttributeViewModel(shared.Key, isComposite: false, isOptional: true));
+      }
+      return attributes;
+    }
+
+    private static SharedAttribute FindSharedAttribute(string attributeKey)
+    {
+      // String equality is ordinal and case-sensitive, so "pause" matches only in lower case,
+      // while the other two keys are capitalised.
+      foreach (var shared in sharedAttributes)
+      {
+        if (shared.Key == attributeKey)
+          return shared;
       }
       return null;
     }
 
-    private IList<CmdAttributeViewModel> BaseAttributesViewModel()
+    private sealed class SharedAttribute
     {
-      return new List<CmdAttributeViewModel>
+      public readonly string Key;
+      public readonly Func<string> GetName;
+
+      public SharedAttribute(string key, Func<string> getName)
       {
-        GetAttributeViewModel("EnableEchoOff", isComposite: false, isOptional: true),
-        GetAttributeViewModel("pause", isComposite: false, isOptional: true),
-        GetAttributeViewModel("PowerShell", isComposite: false, isOptional: true),
-      };
-    }
-
-    private bool IsBaseAttribute(string attributeKey)
-    {
-      // String equality is ordinal and case-sensitive, so "pause" matches only in lower case,
-      // while the other two keys are capitalised.
-      if ((attributeKey == "EnableEchoOff") || (attributeKey == "PowerShell") || (attributeKey == "pause"))
-        return true;
-      else return false;
+        this.Key = key;
+        this.GetName = getName;
+      }
     }
     #endregion
 
